When the rune list in the function bag changes length, even by one entry, every item in it is thrown away and built again, although almost all of them only need new data. If one item fails to load partway through, the rest of the list can break with an index error. A change in length should keep the items that still have an entry, create only the missing ones and destroy only the surplus. An item that fails to load should cost only its own entry. The items should be in place when SetFuwenFuncList returns. Layout and scroll reset after a length change stay.

SetFuwenFuncList has two modes today. If the number of items equals the number of entries, the items stay and each gets new data. If the numbers differ in any way, every item is destroyed, the list is cleared, and NewFunwenFunctionItemUI instantiates a full set from m_functionItemPath. The second mode is far heavier than its cause, because the only thing that has changed is how many slots are needed.

Take a bag with 20 items that receives a list of 21. The comparison 20 != 21 is true, so 20 items are destroyed and 21 are instantiated, named "0" to "20". Nothing about the first 20 objects makes them unusable: had the new list held 20 different runes, the same code would have rebound them without hesitation. So the file already relies on an item being able to take any entry through SetData, and I can rest the new behaviour on that same assumption.

The second weakness is in how the fill treats a failed load. When GetInstanceGObyPath returns null the loop continues to the next entry, but items are looked up afterwards as m_itemList[i]. That index is only right while every earlier entry has produced an item. After one miss the list is one shorter than the loop assumes.

With three entries, a failed load for entry 0 and a good one for entry 1, the list is empty after the first pass and holds one item after the second. The code then reads m_itemList[1], which is out of range, and throws an ArgumentOutOfRangeException. Entry 2 is never reached and the layout coroutine never starts. So the null check, which looks like tolerance, holds only if the failures are at the end of the list or cover all of it.

The third point is the coroutine itself. Its only yield is guarded by needReset and a non-empty list, yet needReset is set exactly when the list has just been cleared. In the ordinary case it never waits for anything. Whether its first step runs inside StartCoroutine or a frame later depends on the core object, which I would have to check. If it is deferred, two calls in one frame can overlap: five entries and then three lets the first fill create five items, after which the second finds 5 != 3 on its first pass, and the count only moves further away, ending at eight items for three entries.

I therefore want to treat the item list as slots and adjust its length at the end. Surplus items go from the back, existing slots are rebound, and missing slots are created as the loop reaches them. Since there is nothing to wait for, this can be done directly in SetFuwenFuncList. That removes the overlap whatever the core object does, because each call finishes its own work before the next one starts.

I considered keeping the coroutine and having it compare against the live list, which would also end up with the right count. It would leave the items' arrival dependent on the scheduler for no gain, though, and an iterator with no yield to make is odd to keep. I also considered hiding surplus items for later reuse. That needs a rule for how many to hold and a way to keep the grid from counting them, which is more machinery than this list calls for.

With the new code the 20 to 21 case destroys nothing, rebinds slots 0 to 19 and creates a single item named "20". Going from 20 to 18 destroys the items in slots 19 and 18 and creates none. An empty list removes everything, and an equal count destroys and creates nothing, so it remains a plain rebind.

For failures, the loop binds the item it has in hand instead of looking it up again by entry index. CreateItem returns null when the load fails, and that entry alone is skipped. In the example with three entries and a miss on entry 0, entries 1 and 2 get items in slots 0 and 1 and nothing throws. A slot is never bound twice in one pass either: after a miss the loop index stays at or above the list length, so every later entry goes to CreateItem. The next call with three entries rebinds both slots in order and tries once more to create the missing third, so the list repairs itself.

Naming needs a small adjustment for this. Today the object takes the loop index as its name, which equals its slot as long as nothing fails. After a miss the two drift apart, and an item created by a later call could end up sharing a name with an existing one. Taking the name from m_itemList.Count before the item is added keeps names equal to slots in every case and gives the same "0", "1", "2" as before when all loads succeed. That matters if the grid sorts by name or the guide finds items by name, both of which are possible.

The decision about layout moves with the rest. I remember the item count before the work and start WaitForTime only if it differs afterwards. Removal and creation cannot both happen in one call, so comparing the two counts misses no change. The same-count branch keeps its log text. WaitForTime itself still works for a shrinking list, but its comment speaks only of new items, and after a shrink there are none, so the wording has to cover the items that remain.

One thing to check is what an item keeps between bindings. If SetData leaves some state alone, such as a selection mark, that state would now survive a length change, where today it vanishes with the object. The same carry-over already exists when the counts match, so it would be a gap in the item class and not something for this list to work around. The click handler is no concern, because every item gets the same OnSelectItem.

For callers the signature is unchanged. FuwenFunctionSysUI constructs the bag with a container and a callback and plays its tween, and neither is affected. What a caller can notice is that the items are present and bound once the call returns, and that an exception thrown while binding now surfaces directly from SetFuwenFuncList instead of from within a coroutine. I think that is the better place for it, since the caller supplied the data.

A test should hold on to the item objects across calls. Growing from three to five should keep the first three instances and add "3" and "4"; shrinking from five to two should keep the first two and destroy the other three; an equal count should start no layout. A loader that fails once on the first of three entries should leave two bound items and no exception, and a repeat call should bring the count to three with distinct names. Two calls in a row, five entries and then three, should leave exactly three items.

@@ -1,10 +1,10 @@
 /*
  * Drives the rune list in the function bag: one FuwenFunctionItemUI per data entry, instantiated
- * under the scroll view, whose grid lays them out. SetFuwenFuncList keeps the existing items when
- * the count matches and only rebinds their data; otherwise it destroys them all and a coroutine on
- * the core object builds new ones. After a rebuild a second coroutine repositions the grid and
- * resets the scroll view a few frames later. Item clicks pass the rune ID to the owner's callback
- * and then advance the guide.
+ * under the scroll view, whose grid lays them out. SetFuwenFuncList rebinds the existing items to
+ * the new data, creates items only for entries that have none yet and destroys only the surplus at
+ * the end. When the number of items has changed, a coroutine on the core object repositions the
+ * grid and resets the scroll view a few frames later. Item clicks pass the rune ID to the owner's
+ * callback and then advance the guide.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,8 @@
 
     UIGrid m_grid;
 
+    // One item per slot, in display order; each object is named after its slot. Shorter than the
+    // data only when an item could not be loaded.
     List<FuwenFunctionItemUI> m_itemList;
 
     Action<int> m_callBack;
@@ -43,71 +45,59 @@
 
     /// <summary>
     /// 设置数据
+    /// Items that still have an entry are kept and rebound, so a change in length only touches the
+    /// end of the list. All items are in place when this returns; only the layout follows later.
     /// </summary>
     /// <param name="dataList"></param>
     public void SetFuwenFuncList(List<FuwenFunctionItemData> dataList)
     {
-        bool bNeedReset = false;
         if (m_itemList == null)
         {
             m_itemList = new List<FuwenFunctionItemUI>();
         }
-        // Only a change in count causes a rebuild; a list of the same length with different runes
-        // reuses the existing item objects.
-        if (m_itemList.Count != dataList.Count)    //data改变，或不存在时
-        {
-            if (m_itemList.Count > 0)
-            {
-                for (int i = 0; i < m_itemList.Count; i++)
-                {
-                    m_itemList[i].Destroy();
-                    m_itemList[i] = null;
-                }
-                m_itemList.Clear();
-            }
-            bNeedReset = true;
-        }
 
-        // The coroutine runs on the core object, since this class is not a MonoBehaviour.
-        EldaRaCore.GetIntance().StartCoroutine(NewFunwenFunctionItemUI(dataList, bNeedReset));
-    }
+        int oldCount = m_itemList.Count;
+        RemoveSurplusItems(dataList.Count);
+        BindItems(dataList);
 
-    IEnumerator<int> NewFunwenFunctionItemUI(List<FuwenFunctionItemData> dataList, bool needReset)
-    {
-        if (needReset && m_itemList.Count > 0)
-        {
-            yield return 0;
-        }
-
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            // Example: after a clear with three entries, each pass adds one item named "0", "1",
-            // "2" and binds entry i; with equal counts the loop only rebinds.
-            if (m_itemList.Count != dataList.Count)    //data改变，或不存在时
-            {
-                var go = PubMethod.GetInstanceGObyPath(m_functionItemPath, m_scrollView.gameObject);
-                if (go == null)
-                {
-                    continue;
-                }
-                go.name = i.ToString();
-                FuwenFunctionItemUI ui = new FuwenFunctionItemUI(go, OnSelectItem);
-                m_itemList.Add(ui);
-            }
-            m_itemList[i].SetData(dataList[i]);
-        }
-        // Layout is redone only after a rebuild; plain rebinding leaves item positions as they
-        // are.
-        if (needReset)
+        // Layout is redone only when items came or went; plain rebinding leaves item positions as
+        // they are. The coroutine runs on the core object, since this class is not a MonoBehaviour.
+        if (m_itemList.Count != oldCount)
             EldaRaCore.GetIntance().StartCoroutine(WaitForTime());
         else
             Debug.Log("needReset=false");
+    }
 
+    /// <summary>
+    /// Destroys items from the end of the list until no more than count are left.
+    /// </summary>
+    void RemoveSurplusItems(int count)
+    {
+        for (int i = m_itemList.Count - 1; i >= count; i--)
+        {
+            m_itemList[i].Destroy();
+            m_itemList.RemoveAt(i);
+        }
+    }
+
+    void BindItems(List<FuwenFunctionItemData> dataList)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // Example: with three items and five entries, entries 0 to 2 rebind the existing items
+            // and entries 3 and 4 get new ones named "3" and "4".
+            FuwenFunctionItemUI ui = i < m_itemList.Count ? m_itemList[i] : CreateItem();
+            if (ui == null)
+            {
+                continue;
+            }
+            ui.SetData(dataList[i]);
+        }
     }
 
     /// <summary>
     /// Each yielded int waits one frame, so the grid repositions after two frames and the scroll
-    /// view resets two frames after that, once the grid has moved the new items.
+    /// view resets two frames after that, once the grid has placed the kept and the new items.
     /// </summary>
     IEnumerator<int> WaitForTime()
     {
@@ -131,6 +121,24 @@
         m_scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Adds one item in the next free slot and returns it, or returns null and leaves the list
+    /// unchanged when the item cannot be loaded.
+    /// </summary>
+    FuwenFunctionItemUI CreateItem()
+    {
+        var go = PubMethod.GetInstanceGObyPath(m_functionItemPath, m_scrollView.gameObject);
+        if (go == null)
+        {
+            return null;
+        }
+        // Named after the slot, not the entry, so names stay unique after a failed load.
+        go.name = m_itemList.Count.ToString();
+        FuwenFunctionItemUI ui = new FuwenFunctionItemUI(go, OnSelectItem);
+        m_itemList.Add(ui);
+        return ui;
+    }
+
     void OnSelectItem(int fuwenId)
     {
         if (m_callBack != null)
